The building/provider report repeats itself more than it should. The provider queries are written once for a supplied table and again for a single building, the two data constructors carry the same start-up sequence, both relations are built by hand, and every system variable is read with the same chained call. A change to a join or to the building filter has to be made in several spots, and missing one makes the two ways of opening the report disagree. Please state each of these once. Report contents, queries, parameter texts and failure behaviour must stay exactly as they are.

The report can be opened in two ways: with a building table that the caller already holds, or with a key in pr_key that identifies one building. Both end with the same three tables in dtsdata and the same two relations on top, yet the code spells the two routes out separately. That is where most of the repetition comes from, so I start there.

In GetDataSource the join between TBL_PROVIDER and TBL_BUILDING_PROVIDERSTRUCTURE appears twice, and so does the plain select on TBL_BUILDING_PROVIDERSTRUCTURE. The second copy of each differs only by a WHERE on Building_Id and the bound parameter that goes with it. The real risk is drift: if someone adds a condition to the join for the keyed route and forgets the other, the same building prints different providers depending on how the report is opened, and nothing fails to give that away.

What actually varies between the five loads is small: the target table name, the select text, and the column the filter applies to. The column has to vary because the join qualifies it as b.Building_Id while the single-table selects use the bare name. So I want one method, LoadBuildingTable, that takes those three values and does the rest: append the filter if there is a key, create the command, bind the parameter if there is a key, and load.

I let that method look at pr_key itself instead of passing a flag. The constructor that takes a table never assigns pr_key, and the one that takes a key passes null for the table, so a present key and a filtered load mean the same thing. It is worth checking that nothing else assigns pr_key, because that equivalence is what the shared method leans on. A boolean argument would be more explicit, but each call would then have to work out the same answer again.

With that in place GetDataSource becomes a choice about the master table followed by common work. A supplied table is copied and renamed to TBL_BUILDING_PROVIDER; otherwise, with a key, the master is queried. Then, if either source exists, the provider and structure tables are loaded by the same two calls. The tables still arrive in the order master, provider, structure.

Take a key of 7. Today the provider load builds the join text ending in " WHERE b.Building_Id = " plus whatever BuildParameterName returns for "Building_Id", probably a prefixed form of that name, and binds 7 as an Int32. Under the new lines the select text stops after b.Provider_Code, and LoadBuildingTable appends " WHERE ", "b.Building_Id", " = " and the same parameter name. The concatenated string is identical character for character, and 7 is bound with the same name and type.

Now take a supplied table with two rows, for buildings 3 and 4, and no key. Today both provider queries run without a WHERE, so links for every building are loaded and the relations decide which rows belong to the two masters. Afterwards pr_key is null, LoadBuildingTable adds neither filter nor parameter, and the same unfiltered queries run. I am tempted to narrow those to the supplied buildings, but that changes what is fetched and does not belong in a tidy-up.

The awkward case is neither a table nor a key. At present every query is skipped, and the code still goes on to build the relations against an empty data set, where looking up the columns of a missing table fails. I keep that: neither branch fills the master, the shared block is skipped, and the relation step is still reached. An early return would look neater but would quietly replace an exception with a report that has no data.

The two relations differ only in their name and child table. AddBuildingRelation takes those and keeps the rest, including the false that stops constraints from being created and the parent lookup through tablename. The existing comment warns that tablename has to match a table that holds Building_Id; that remains true, so the comment stays. Switching the parent to TBL_BUILDING_PROVIDER might be sensible some day, but it alters what happens for a mismatched name, so I leave it alone.

The constructors then share one sequence: create the data set, initialise components, load, bind, set parameters. The order matters, as the comment in the first one says, and yet only that one carries the comment. PrepareReport holds the sequence and the explanation together. Each constructor first stores its own argument, which has to happen before loading because the load reads pr_key. Chaining one constructor to the other does not fit, since a table and a key are different inputs.

In GetParameter the expression that indexes SystemVars, calls ToString and trims occurs nine times, two of them for "User". A small GetSystemVarText expresses it once. It deliberately has no guard: an entry that comes back null still throws on ToString, as the present comment describes, and I move that remark to the method where it now applies. For example, a "Telephone" entry of " 555 " gives "555" before and after.

I considered a lookup from parameter name to variable name in place of the switch. It would shorten the simple cases, but the employee name and position call other classes and the saved date is composed, so there would be two mechanisms side by side. Keeping the switch with shorter returns is easier to follow. The signatures of the constructors and of GetParameter do not move, so callers have nothing to adjust.

For tests, the most useful check captures the command text and parameters for both routes: three commands with a bound Building_Id for the keyed route, two without a filter for the supplied table. Next to that I would assert that both relations exist with their current names and child tables, and that the neither-table-nor-key case still throws.

On the parameter side it is enough to check one trimmed value, the two employee lookups receiving the trimmed "User" text, and an unknown name giving an empty string. Constructing the report probably needs a working main object and database, so a fake for the database access would be the main effort; failing that, printing one building through both routes and comparing the pages covers most of the risk.

@@ -42,14 +42,8 @@
 		public Rpt_Building_Provider(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tblbuilding_provider):
 			base(garreriaMain, null, null, tablename, filename, numberblank)
 		{
-			dtsdata = new DataSet();
 			this.tblbuilding_provider = tblbuilding_provider;
-			InitializeComponent();
-			// Data must be loaded and related before SetDataSource binds the report to it, and
-			// parameters are set last.
-			GetDataSource(this.tblbuilding_provider);
-			SetDataSource();
-			SetParameter();
+			PrepareReport(this.tblbuilding_provider);
 		}
 
 		/// <summary>
@@ -64,18 +58,26 @@
 			base(garreriaMain, null, null, tablename, filename, numberblank)
 		{
 			this.pr_key = pr_key;
-			dtsdata = new DataSet(); 
+			PrepareReport(null);
+		}
+
+		/// <summary>
+		/// Start-up sequence shared by the constructors that receive data
+		/// </summary>
+		/// <param name="tblsource">Supplied building table, or null to load by pr_key</param>
+		private void PrepareReport(DataTable tblsource)
+		{
+			dtsdata = new DataSet();
 			InitializeComponent();
-			GetDataSource(null);
+			// Data must be loaded and related before SetDataSource binds the report to it, and
+			// parameters are set last.
+			GetDataSource(tblsource);
 			SetDataSource();
-			SetParameter();	
+			SetParameter();
 		}
 
 		private void GetDataSource(DataTable tblhr_building_provider)
 		{
-			string sql = string.Empty; 
-			System.Data.Common.DbCommand cmdselect = null;
-			
 			// A supplied table is copied in under TBL_BUILDING_PROVIDER and its provider tables are
 			// loaded unfiltered; a null pr_key with no table skips every query.
 			if (tblhr_building_provider != null)
@@ -83,50 +85,51 @@
 				DataTable tblcopy = tblhr_building_provider.Copy();
 				tblcopy.TableName = Tables.TBL_BUILDING_PROVIDER;
 				dtsdata.Tables.Add(tblcopy);
-
-				sql = "SELECT a.*, b.Building_Id FROM " + Tables.TBL_PROVIDER + " a INNER JOIN " + Tables.TBL_BUILDING_PROVIDERSTRUCTURE + " b ON a.Provider_Code = b.Provider_Code";
-				cmdselect = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-				GARRERIAMain.DbMain.LoadDataSet(cmdselect, dtsdata, Tables.TBL_PROVIDER);
-
-				sql = "SELECT * FROM " + Tables.TBL_BUILDING_PROVIDERSTRUCTURE;
-				cmdselect = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-				GARRERIAMain.DbMain.LoadDataSet(cmdselect, dtsdata, Tables.TBL_BUILDING_PROVIDERSTRUCTURE);
 			}
-			if (tblhr_building_provider == null) 
-				if (pr_key !=null)
-				{
-					// Building_Id is always passed as a bound Int32 parameter, so pr_key must
-					// convert to an int.
-					sql = "SELECT * FROM " + Tables.TBL_BUILDING_PROVIDER + " WHERE Building_Id = " + GARRERIAMain.BuildParameterName("Building_Id");
-					cmdselect = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-					GARRERIAMain.DbMain.AddInParameter(cmdselect, "Building_Id", DbType.Int32, pr_key);
-					GARRERIAMain.DbMain.LoadDataSet(cmdselect, dtsdata, Tables.TBL_BUILDING_PROVIDER);				
-
-					// The provider rows get Building_Id from the join so they can be child rows of
-					// the building in the BuildingVsProviderDetail relation; a provider linked
-					// twice to the same building appears twice.
-					sql = "SELECT a.*, b.Building_Id FROM " + Tables.TBL_PROVIDER + " a INNER JOIN " + Tables.TBL_BUILDING_PROVIDERSTRUCTURE + " b ON a.Provider_Code = b.Provider_Code WHERE b.Building_Id = " + GARRERIAMain.BuildParameterName("Building_Id");
-					cmdselect = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-					GARRERIAMain.DbMain.AddInParameter(cmdselect, "Building_Id", DbType.Int32, pr_key);
-					GARRERIAMain.DbMain.LoadDataSet(cmdselect, dtsdata, Tables.TBL_PROVIDER);				
-			
-					sql = "SELECT * FROM " + Tables.TBL_BUILDING_PROVIDERSTRUCTURE + " WHERE Building_Id = " + GARRERIAMain.BuildParameterName("Building_Id");
-					cmdselect = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-					GARRERIAMain.DbMain.AddInParameter(cmdselect, "Building_Id", DbType.Int32, pr_key);
-					GARRERIAMain.DbMain.LoadDataSet(cmdselect, dtsdata, Tables.TBL_BUILDING_PROVIDERSTRUCTURE);				
-				}
+			else if (pr_key != null)
+				LoadBuildingTable(Tables.TBL_BUILDING_PROVIDER, "SELECT * FROM " + Tables.TBL_BUILDING_PROVIDER, "Building_Id");
+
+			if (tblhr_building_provider != null || pr_key != null)
+			{
+				// The provider rows get Building_Id from the join so they can be child rows of
+				// the building in the BuildingVsProviderDetail relation; a provider linked
+				// twice to the same building appears twice.
+				LoadBuildingTable(Tables.TBL_PROVIDER, "SELECT a.*, b.Building_Id FROM " + Tables.TBL_PROVIDER + " a INNER JOIN " + Tables.TBL_BUILDING_PROVIDERSTRUCTURE + " b ON a.Provider_Code = b.Provider_Code", "b.Building_Id");
+				LoadBuildingTable(Tables.TBL_BUILDING_PROVIDERSTRUCTURE, "SELECT * FROM " + Tables.TBL_BUILDING_PROVIDERSTRUCTURE, "Building_Id");
+			}
 	
 			// The master column is looked up by the base-class table name while the data is loaded
 			// under TBL_BUILDING_PROVIDER and bound through DataMember; both relations need that
 			// name to match a table holding Building_Id, or the lookup returns null and the
 			// relation constructor throws. No constraints are added, so provider rows of buildings
 			// missing from a supplied table are simply not shown.
-			DataRelation dt = new DataRelation("BuildingVsProviderDetail", dtsdata.Tables[tablename].Columns["Building_Id"], dtsdata.Tables[Tables.TBL_PROVIDER].Columns["Building_Id"], false);
-			dtsdata.Relations.Add(dt);
-			dt = new DataRelation("BuildingVsProvider", dtsdata.Tables[tablename].Columns["Building_Id"], dtsdata.Tables[Tables.TBL_BUILDING_PROVIDERSTRUCTURE].Columns["Building_Id"], false);
-			dtsdata.Relations.Add(dt);
-
-
+			AddBuildingRelation("BuildingVsProviderDetail", Tables.TBL_PROVIDER);
+			AddBuildingRelation("BuildingVsProvider", Tables.TBL_BUILDING_PROVIDERSTRUCTURE);
+		}
+
+		/// <summary>
+		/// Load one table of the report; when pr_key is set, only the rows whose
+		/// buildingcolumn equals it are loaded
+		/// </summary>
+		private void LoadBuildingTable(string loadtable, string sql, string buildingcolumn)
+		{
+			if (pr_key != null)
+				sql += " WHERE " + buildingcolumn + " = " + GARRERIAMain.BuildParameterName("Building_Id");
+
+			System.Data.Common.DbCommand cmdselect = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+			// Building_Id is always passed as a bound Int32 parameter, so pr_key must
+			// convert to an int.
+			if (pr_key != null)
+				GARRERIAMain.DbMain.AddInParameter(cmdselect, "Building_Id", DbType.Int32, pr_key);
+			GARRERIAMain.DbMain.LoadDataSet(cmdselect, dtsdata, loadtable);
+		}
+
+		/// <summary>
+		/// Relate the master table to a child table through Building_Id
+		/// </summary>
+		private void AddBuildingRelation(string relationname, string childtable)
+		{
+			dtsdata.Relations.Add(new DataRelation(relationname, dtsdata.Tables[tablename].Columns["Building_Id"], dtsdata.Tables[childtable].Columns["Building_Id"], false));
 		}
 		#endregion
 
@@ -152,33 +155,31 @@
 			if (paraname != null)
 				switch (paraname)
 				{
-					// Each branch reads a SystemVars entry and calls ToString, so a missing entry
-					// ends in an exception rather than an empty string.
 					case Building_Provider_Report.P_Coptyright:
-						return GARRERIAMain.SystemVars["Coptyright"].ToString().Trim();
+						return GetSystemVarText("Coptyright");
 
 					case Building_Provider_Report.P_ProgramVersion:
-                        return GARRERIAMain.SystemVars["Version"].ToString().Trim();
+						return GetSystemVarText("Version");
 
 					case Building_Provider_Report.P_CompanyNameNVN:
-						return GARRERIAMain.SystemVars["CompanyNameNVN-voucherall-a4"].ToString().Trim();
+						return GetSystemVarText("CompanyNameNVN-voucherall-a4");
 
 					case Building_Provider_Report.P_Employee_Name:
 						 // The user name and current position are looked up from the SystemVars
 						 // "User" entry; the position is taken as of today.
-						 return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars["User"].ToString().Trim());
+						 return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetSystemVarText("User"));
 
 					case Building_Provider_Report.P_Employee_Position:
-						return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["User"].ToString().Trim(), DateTime.Today);
+						return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetSystemVarText("User"), DateTime.Today);
 
 					case Building_Provider_Report.P_Address:
-						return GARRERIAMain.SystemVars["Address-a4"].ToString().Trim();
+						return GetSystemVarText("Address-a4");
 
 					case Building_Provider_Report.P_Telephone:
-						return GARRERIAMain.SystemVars["Telephone"].ToString().Trim();
+						return GetSystemVarText("Telephone");
 
 					case Building_Provider_Report.P_Facsimile:
-						return GARRERIAMain.SystemVars["Facsimile"].ToString().Trim();
+						return GetSystemVarText("Facsimile");
 
 					// Builds text such as "<HCMC> 05 <MONTH> 03 <YEAR> 2024", day and month padded
 					// to two digits and the year to four. Only the first eleven slots are filled;
@@ -199,10 +200,19 @@
 
 						return string.Concat(sresult);
 					case Building_Provider_Report.P_Building_Id:
-						return GARRERIAMain.SystemVars["Building_Id"].ToString().Trim();
+						return GetSystemVarText("Building_Id");
 				}
 			// Names not handled above, and a null name, give an empty string.
 			return "";
+		}
+
+		/// <summary>
+		/// Return the trimmed text of a SystemVars entry; a missing entry ends in an
+		/// exception rather than an empty string
+		/// </summary>
+		private string GetSystemVarText(string varname)
+		{
+			return GARRERIAMain.SystemVars[varname].ToString().Trim();
 		}
 
 		/// <summary>
